A title or cell text that contains a line break wrecks the plain-text table. The break is written out in the middle of the row, so the rest of the cell lands at the left margin under the wrong column, and the column is padded far wider than any line it shows. Tables should cope with such texts, in titles and in cells alike: each line stays in its own column, shorter neighbours are blank beside it, and the column is only as wide as its longest line. Tables without line breaks must come out exactly as today.

The table is built in two stages. ComputeMaxWidth finds the width of a column from its title and from the text of every element, and CreateString then writes the titles and the elements, padding each text to that width. Both stages treat a text as one unbroken run of characters. That assumption holds for a guid or a number, but nothing in the signature of a field function promises it, and AddColumn accepts any string as a title.

When the assumption fails, it fails twice. The measurement takes s.Length, which counts the break characters and adds up all the lines of the text, so the width is too large. The writing hands the whole text to AppendFormat with a negative alignment, so the break goes straight into the output and whatever follows it starts at column zero. The bars that should separate the columns no longer line up from that point on.

Take titles Id and Name and one element whose Id is 1 and whose Name is "Beam", a "\n" and "left". The present code measures Name as 4 + 1 + 4 = 9, writes a header padded to nine characters and nine dashes under it, then writes "1 |Beam" and on the next line a bare "left" under Id. With the new code the width is 4, the dashes are "--+----", and the element takes two output lines, "1 |Beam" and "  |left". The second line still has its bar, and the blank Id shows that it continues the row above.

Titles deserve the same treatment, because that is where a break is most useful. I know that one caller titles a column "Edge connection index" and fills it with small integers, so the title alone sets the width. If someone writes that title with a "\n" before "index", the present code still measures 21 and splits the header across the margin. The new code measures 15, the length of "Edge connection", and writes "index" on a second header line, padded to the same width.

The simplest alternative is to replace each break with a space before measuring. That keeps every row on one line, but it makes the column as wide as the joined text and throws away the structure that whoever wrote the text put there. Asking each field function to clean its own output is worse still: every caller would need to know the rule, and a title could never wrap. The table is the only place that knows the widths and the neighbouring cells, so the layout belongs here.

So I want one notion of what the lines of a text are, used by both stages. SplitLines provides it and recognises "\r\n", "\n" and "\r". The pair comes first in the separator list so that a Windows break counts as one break and not two. All three are worth accepting whatever the platform, since a text may come from a file or a resource written elsewhere, while the output itself keeps ending its lines with Environment.NewLine.

Measuring then becomes a matter of flattening: all lines of all cells in the column, their lengths, and the longest line of the title. The title still takes part through the same Concat, so an empty list of elements still leaves Max something to work on. The comment there says that the column is then exactly as wide as its title, which is no longer true for a wrapped title, so it has to speak of the title's longest line instead.

Writing needs more than a local fix, because a row may now take several output lines and each of them has to visit every column. The header loop and the element loop do the same thing today apart from where the text comes from, and teaching both about continuation lines would duplicate the delicate part. I move that work into AppendRow, which receives the texts of one row, splits them, finds the tallest and writes that many lines. A cell that has run out of lines contributes an empty string, which the existing alignment format pads to the full width.

One edge case is easy to break here. A builder with no columns currently writes an empty line for the header and one for each element, because the Environment.NewLine after each loop is unconditional. Taking the maximum over no cells would throw, so ComputeRowHeight puts a 1 into the sequence, in the same manner as the width computation. With at least one column the 1 never matters, since splitting any string, even an empty one, gives at least one line.

I keep empty lines when splitting. A blank line inside a text stays a blank line in the table, and a text that ends in a break gives its row one extra blank line at the bottom. Trimming that would be a guess about what the author meant, and a caller who dislikes it can trim. A null text still fails as it does now, with a null reference while measuring, because Split is called on it just as Length is today.

For texts without breaks nothing moves. SplitLines returns the text itself as its only line, the height is 1, and AppendRow uses the same bar, the same format string and the same line ending as the loops it replaces. The field functions are still called once to measure and again to write, in the same order, so the opening comment stays right on that point and only gains the description of multi-line texts. The public signatures are untouched, so existing callers compile as they are.

A test should pin the Id and Name example above as a complete string, once with "\n" and once with "\r\n", expecting identical tables. It should also cover a wrapped title over an empty list, a row whose first cell is the tallest so that the blanks fall on the right, a builder without columns, and an ordinary single-line table compared against today's exact output.

@@ -3,7 +3,9 @@
  * item's cell text. AddColumn keeps the title list and the function list index-aligned, so column
  * i uses entry i of both. CreateString measures each column, then writes a header row, a dash
  * separator row and one row per item, each line ending in Environment.NewLine. Field functions run
- * once while measuring and again while writing.
+ * once while measuring and again while writing. A title or cell may hold line breaks: its column
+ * is as wide as the longest line, and its row takes as many output lines as the tallest cell, with
+ * blanks below the shorter ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 			stringFunctions.Add(fieldFunction);
 		}
 
+		// Empty lines are kept, so a blank line inside a text stays a blank line in the table. The
+		// result always holds at least one line.
+		private static string[] SplitLines(string text)
+		{
+			// The pair comes first, so that it counts as one break.
+			return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
 		private static string PadLeft(string s, char c, int length)
 		{
 			while (s.Length < length)
@@ -40,14 +50,14 @@
 
 		private int ComputeMaxWidth(int column, IEnumerable<T> elements)
 		{
-			int lengthInTitle = columnNames[column].Length;
+			int lengthInTitle = SplitLines(columnNames[column]).Max(line => line.Length);
 
 			var lambda = stringFunctions[column];
 			// Appending the title length keeps Max from failing on an empty list, which leaves the
-			// column exactly as wide as its title.
+			// column exactly as wide as the longest line of its title.
 			return elements
-				.Select(element => lambda(element))
-				.Select(s => s.Length)
+				.SelectMany(element => SplitLines(lambda(element)))
+				.Select(line => line.Length)
 				.Concat(new[] { lengthInTitle })
 				.Max();
 		}
@@ -63,22 +73,45 @@
 			return columnWidths;
 		}
 
+		private static int ComputeRowHeight(IEnumerable<string[]> cellLines)
+		{
+			// Appending 1 keeps Max from failing on a table without columns, whose rows are empty
+			// lines.
+			return cellLines
+				.Select(lines => lines.Length)
+				.Concat(new[] { 1 })
+				.Max();
+		}
+
+		private static void AppendRow(StringBuilder stringBuild, List<int> widths, IEnumerable<string> cells)
+		{
+			var cellLines = cells.Select(cell => SplitLines(cell)).ToList();
+			int height = ComputeRowHeight(cellLines);
+
+			for (int line = 0; line < height; line++)
+			{
+				for (int i = 0; i < cellLines.Count; i++)
+				{
+					if (i > 0) stringBuild.Append("|");
+					// A cell that has run out of lines is padded like any other, so the bars stay
+					// aligned on every output line.
+					var content = line < cellLines[i].Length ? cellLines[i][line] : "";
+					// A negative alignment left-aligns and pads to the width, so titles Id and Name
+					// with a longest Name line of 8 give "Id|Name    " over "--+--------".
+					var formatting = "{0," + $"-{widths[i]}" + "}";
+					stringBuild.AppendFormat(formatting, content);
+				}
+				stringBuild.Append(Environment.NewLine);
+			}
+		}
+
 		public string CreateString(List<T> elements)
 		{
 			var widths = ComputeColumnWidths(elements);
 
 			var stringBuild = new StringBuilder();
 
-			for (int i = 0; i < columnNames.Count(); i++)
-			{
-				if (i > 0) stringBuild.Append("|");
-				// A negative alignment left-aligns and pads to the width, so titles Id and Name
-				// with a longest Name cell of 8 give "Id|Name    " over "--+--------".
-				var formatting = "{0," + $"-{widths[i]}" + "}";
-				stringBuild.AppendFormat(formatting, columnNames[i]);
-			}
-
-			stringBuild.Append(Environment.NewLine);
+			AppendRow(stringBuild, widths, columnNames);
 
 			for (int i = 0; i < columnNames.Count(); i++)
 			{
@@ -90,14 +123,7 @@
 
 			foreach (var element in elements)
 			{
-				for (int i = 0; i < columnNames.Count(); i++)
-				{
-					if (i > 0) stringBuild.Append("|");
-					var content = stringFunctions[i](element);
-					var formatting = "{0," + $"-{widths[i]}" + "}";
-					stringBuild.AppendFormat(formatting, content);
-				}
-				stringBuild.Append(Environment.NewLine);
+				AppendRow(stringBuild, widths, stringFunctions.Select(function => function(element)));
 			}
 			return stringBuild.ToString();
 		}
